The multiplayer lobby chat gives up far too easily. If the chat server can't be reached when the session starts, the lobby stays without chat until the scene is reloaded. If the connection drops later, it never comes back. Anything a player types while the chat is down is silently thrown away.

The session should keep trying to reach the configured chat room on its own, waiting longer after each failure so it doesn't hammer the server. Lines typed while offline should be kept, within a sensible limit, and posted once the connection is back.

Today the session makes exactly one attempt to reach the chat room. `ConnectChat`, called from `Start`, calls `ChatClient.Connect` with the host and the port picked by `chatRoom`. If that returns null, it logs "no chat server at …" and leaves `chat` null. After that, `Update` only calls `ReceiveChat`, which returns at once while `chat` is null. No code path ever tries again, so a server that comes up a few seconds late, or a network that hiccups at scene load, costs the whole lobby its chat.

The dropped-connection case is just as final. `SendChat` already checks `chat.Connected`, which suggests a client object can outlive its connection. When that happens, `ReceiveChat` keeps asking a dead client for history, nothing replaces it, and `SendChat` returns without a word. The chat keyboard calls `SendChat` and has no way to learn the line went nowhere, so the player sees their message vanish.

The fix belongs in the session itself, because it owns the `ChatClient` and already polls it every frame. I want three things. First, a scheduled retry whenever connecting fails or a live client reports it is no longer connected. Second, a pause between retries that doubles after each failure, up to a ceiling. Third, a bounded list of lines typed while offline, flushed right after a successful connect.

One alternative is to retry on every `Update` while `chat` is null. `ChatClient.Connect` is probably a blocking socket attempt, so doing that each frame would stall the lobby and flood the server once it comes back. Another option is a coroutine. A plain time check in `Update` is simpler, fits how the class already polls, and is easy for subclasses to override. I use `Time.realtimeSinceStartup` rather than `Time.time`, so a menu that sets the time scale to zero doesn't freeze the retries.

The new state is a handful of fields. `reconnectInterval` (2 seconds) and `maxReconnectInterval` (60 seconds) are public, so a scene can tune them in the inspector, in the same style as `chatRoom`. `maxPendingChat` (20) caps the offline queue. The protected `pendingChat`, `reconnectDelay`, `nextReconnectTime` and `reconnectScheduled` hold the runtime state. I use a separate `reconnectScheduled` flag rather than a zero `nextReconnectTime` as the sentinel, because the real-time clock can legitimately read close to zero at startup.

`ConnectChat` changes in four ways:
- It clears `reconnectScheduled` first. If no room is configured, it still returns early, so no retries are scheduled for a lobby without chat.
- It closes any existing client before replacing it, so calling it again doesn't leak a socket.
- On failure it schedules the next attempt. It logs the existing warning only when `reconnectDelay` is zero, meaning no retry has been scheduled since the last good connection, so a long outage doesn't fill the log every few seconds.
- On success it resets `reconnectDelay`, posts the pending lines, then calls `ReceiveChat` as before, so the returned history already includes them.

The new `ScheduleReconnect` sets the delay to `reconnectInterval` when it is zero, and otherwise to twice the last delay capped by `maxReconnectInterval`. It then records the due time. With the defaults, a server that stays down is retried after 2, 4, 8, 16, 32 and then every 60 seconds.

`Update` gains two checks before its usual `ReceiveChat`. If `chat` is non-null but not `Connected`, it logs that the server was lost, closes and drops the client, resets the delay to zero and schedules a retry. If `chat` is null, it calls `ConnectChat` once a retry is due and otherwise returns, instead of calling a `ReceiveChat` that would do nothing. This relies on `ChatClient.Connect` returning null when nothing answers, as the existing warning implies. A non-null client that reports not connected is therefore treated as dropped. That assumption about `ChatClient` is worth confirming, because a client that connects asynchronously would be closed too early.

`SendChat` keeps its connected path exactly as it is: post under `gameConfig.localPlayerName`, then `ReceiveChat`. When offline, it now queues the line, but only if a reconnect is coming: either `chat` is still set (a drop the next `Update` will notice) or `reconnectScheduled` is true. When no chat room is configured, lines are dropped as today rather than piling up for a connection that will never happen. The queue drops its oldest entries beyond `maxPendingChat`. The loop guards on a non-empty list, so a zero or negative limit disables queueing instead of throwing. Flushing posts the lines oldest first under the current local name, then clears the list.

Here is an example. Suppose the server is down at `Start` and the player types "hi" three seconds later. Under the present lines, the warning is logged once, `chat` stays null forever and "hi" is discarded. Under the new lines, the warning is logged once and a retry is due at 2 seconds; that retry fails and the next is due 4 seconds later. "hi" is queued because `reconnectScheduled` is true. If the server is up at the 6-second attempt, "hi" is posted, then the history is received and the open `ChatScreenKeyboard`s are told through `OnReceivedMultiplayerChat`.

A second example is a session with `NetConfig.chatRoomPorts` null. Both the present and the new lines return early from `ConnectChat`, nothing is scheduled, `Update` returns without work, and `SendChat("hi")` drops the line as before.

Callers see the same API. `SendChat`, `GetChatLines`, `ReceiveChat`, `instance` and `gameConfig` keep their signatures and meaning. The multiplayer tests that step through `MultiplayerSession.ReceiveChat` still reach it through `Update` whenever a connected client exists. The class summary needs a sentence about retrying and holding lines, so the comment stays true.

A test should pin down four behaviours:
- A failed connect schedules retries whose spacing doubles and stops growing at the ceiling.
- A line sent while the connection is down is posted once, after reconnecting, before the history is read.
- No more than `maxPendingChat` lines survive, and they are the newest ones.
- With no chat room configured, nothing is queued and no retry ever fires.

@@ -7,7 +7,8 @@
 /// <summary>
 /// The multiplayer session before and around a match: sets up the network config and talks to the
 /// chat room of the config's chat server. The received history is passed on to the open chat
-/// keyboards.
+/// keyboards. When the room cannot be reached or the connection drops, the session tries again with
+/// growing pauses and holds the lines typed meanwhile to post them once it is back.
 /// </summary>
 [System.Serializable]
 public class MultiplayerSession : MonoBehaviour
@@ -26,6 +27,27 @@
 
 	protected List<string> chatLines = new List<string>();
 
+	/// <summary>
+	/// Seconds before the first attempt to reach the chat room again; each failed attempt doubles the
+	/// wait up to maxReconnectInterval.
+	/// </summary>
+	public float reconnectInterval = 2f;
+
+	public float maxReconnectInterval = 60f;
+
+	/// <summary>
+	/// Most lines kept while the chat is offline; the oldest go first.
+	/// </summary>
+	public int maxPendingChat = 20;
+
+	protected List<string> pendingChat = new List<string>();
+
+	protected float reconnectDelay;
+
+	protected float nextReconnectTime;
+
+	protected bool reconnectScheduled;
+
 	[NonSerialized]
 	private static Regex badWords;
 
@@ -50,18 +72,54 @@
 
 	public virtual void ConnectChat()
 	{
+		reconnectScheduled = false;
 		if (NetConfig.chatRoomPorts == null || chatRoom >= NetConfig.chatRoomPorts.Length)
 			return;
+		if (chat != null)
+			chat.Close();
 		chat = ChatClient.Connect(NetConfig.chatHost, NetConfig.chatRoomPorts[chatRoom]);
 		if (chat == null)
-			Debug.LogWarning("MultiplayerSession: no chat server at " + NetConfig.chatHost + ":" + NetConfig.chatRoomPorts[chatRoom]);
+		{
+			if (reconnectDelay <= 0)
+				Debug.LogWarning("MultiplayerSession: no chat server at " + NetConfig.chatHost + ":" + NetConfig.chatRoomPorts[chatRoom]);
+			ScheduleReconnect();
+		}
 		else
+		{
+			reconnectDelay = 0;
+			SendPendingChat();
 			ReceiveChat();
+		}
 	}
 
 	public virtual void Update()
 	{
+		if (chat != null && !chat.Connected)
+		{
+			Debug.LogWarning("MultiplayerSession: lost the chat server at " + NetConfig.chatHost);
+			chat.Close();
+			chat = null;
+			reconnectDelay = 0;
+			ScheduleReconnect();
+		}
+		if (chat == null)
+		{
+			if (reconnectScheduled && Time.realtimeSinceStartup >= nextReconnectTime)
+				ConnectChat();
+			return;
+		}
 		ReceiveChat();
+	}
+
+	/// <summary>
+	/// Plans the next attempt to reach the chat room, waiting twice as long as the last time, up to
+	/// maxReconnectInterval.
+	/// </summary>
+	protected virtual void ScheduleReconnect()
+	{
+		reconnectDelay = reconnectDelay <= 0 ? reconnectInterval : Mathf.Min(reconnectDelay * 2, maxReconnectInterval);
+		nextReconnectTime = Time.realtimeSinceStartup + reconnectDelay;
+		reconnectScheduled = true;
 	}
 
 	/// <summary>
@@ -78,9 +136,35 @@
 	public virtual void SendChat(string text)
 	{
 		if (chat == null || !chat.Connected)
-			return;
+		{
+			if (chat != null || reconnectScheduled)
+				QueuePendingChat(text);
+			return;
+		}
 		chat.Post(gameConfig.localPlayerName, text);
 		ReceiveChat();
+	}
+
+	/// <summary>
+	/// Keeps a line typed while the chat room is unreachable, to post it once the connection is back.
+	/// </summary>
+	protected virtual void QueuePendingChat(string text)
+	{
+		pendingChat.Add(text);
+		while (pendingChat.Count > 0 && pendingChat.Count > maxPendingChat)
+			pendingChat.RemoveAt(0);
+	}
+
+	/// <summary>
+	/// Posts the lines kept while offline, oldest first.
+	/// </summary>
+	protected virtual void SendPendingChat()
+	{
+		if (chat == null || !chat.Connected)
+			return;
+		foreach (string line in pendingChat)
+			chat.Post(gameConfig.localPlayerName, line);
+		pendingChat.Clear();
 	}
 
 	/// <summary>
